When a contact's app settings in the custom fields cannot be read or written, nothing records it. The access flag quietly reads as false, so a user is turned away at login as if simply not enabled. Failed writes of the flag, user name or password vanish. Failed name or password reads throw without saying which contact or key. Each such failure should leave a diagnostic naming the contact, the key, the accessor and the cause, without ever recording a stored value. What callers get back must not change.

The contact model keeps three app-related settings outside its JSON fields, in the Zusatzfelder custom-field store under "Z_AbilitatoApp", "Z_User" and "Z_Password". Each setting has two accessors, one with the GARSARIA_ prefix and one with PXAPP_. The bool getters wrap the lookup and the Converters.CustomFieldToBool call in a bare catch that returns false. All six setters wrap the indexer assignment in a bare catch that does nothing. The string getters have no try at all, so an indexer failure goes straight to the caller.

The silent paths cause the trouble. The existing comment already says that a missing or unreadable value looks the same as a disabled one. The login and user view models decide whether a user may enter by testing GARSARIA_AbilitatoApp. So a contact whose custom field is missing, unreadable or stored in a form CustomFieldToBool rejects is treated exactly like one who was never enabled. Nothing anywhere records the difference. The setters are worse: a failed save of a user name or password leaves the old value in place and gives no sign at all. The string getters do throw, but the exception carries nothing about which contact or which accessor was involved.

I want diagnostics at every one of these failure points, and the results callers see must stay exactly as they are. The bool getters still return false on any error. The setters still swallow. The string getters still let the exception reach the caller, with the same type. The only new thing is a trace line written at the moment of failure.

For the output channel I use System.Diagnostics.Trace. The file imports no logging library, and I do not want the model assembly to take on a dependency just for this. Debug.WriteLine would vanish from release builds, and release builds are where a user being turned away at login actually matters. Trace output is compiled in whenever the TRACE symbol is defined, which SDK-style projects do by default in both configurations. It goes to whatever listeners the host app registers, or to the debugger through the default listener. I give the messages a fixed category, "Kontakt.Zusatzfelder", so a listener or filter can pick them out.

Rather than spread near-identical catch blocks over six properties, I add three private helpers near the end of the class. ReadCustomFieldBool does the bool read for a given key and member name. ReadCustomFieldText does the string read and rethrows. TraceCustomFieldError formats and writes the message. The writes stay inline in each setter. The original setters assign a bool in one place and a string in another, and the indexer's declared type is not stated in this file. A shared write helper taking object would be an assumption about that type that I do not need to make. Each inline catch just changes from a bare catch to one that passes the exception to TraceCustomFieldError.

The bool read needs one refinement so the trace is actually useful. The old single try could not tell a failed lookup from a failed conversion. I keep one try, because the result in both cases is false. I read the raw value into a var, so its type stays whatever the indexer returns, then set a local flag, then call CustomFieldToBool. In the catch, the flag tells me whether to report "read" or "convert". Keeping var matters: if the indexer returns object or dynamic, passing the local to CustomFieldToBool binds exactly as the inline expression did before.

The text read is the old expression, Zusatzfelder[key]?.ToString() ?? "", inside a try. The catch traces and then uses a bare throw, so the original exception and its type reach the caller unchanged; the stack trace only gains the helper's frame. A stored null still reads as "", and any other value still goes through its ToString. The try also covers an exception thrown by that ToString, which is reported as a "read" failure. That seems right, since the caller experiences it as the read failing.

Each message holds the KontaktNr, the operation ("read", "convert" or "write"), the key, the accessor name from nameof, and the exception's type name and message. The accessor name matters here because the GARSARIA_ and PXAPP_ accessors share keys, and knowing which one the app went through narrows down the calling screen. Reading KontaktNr is an auto-property access and cannot throw inside the catch.

The message never contains the stored or attempted value. One of the keys holds the app password, and the user name is not something a trace file should collect either. The helper states this in a comment so a later change does not add the value "for convenience". The exception message could in principle mention the key, as a missing-key exception typically does, but keys are fixed names and not data.

Take a contact with KontaktNr 12 whose Zusatzfelder has no "Z_AbilitatoApp" entry, and assume the indexer throws on a missing key, which it probably does since the existing comments speak of a missing key as an error. Today GARSARIA_AbilitatoApp returns false and nothing else happens. With the new lines it still returns false. It also writes a trace line under the category "Kontakt.Zusatzfelder", reading: Kontakt 12: read of custom field "Z_AbilitatoApp" by GARSARIA_AbilitatoApp failed, followed by the exception type and message. If the entry exists but holds something CustomFieldToBool throws on, the result is again false, but the line says "convert" instead of "read". That is exactly the distinction the old comment admitted was lost.

For a write, take PXAPP_AppUserPassword being set on a contact whose store rejects the assignment. Today the setter returns normally and the value is simply not saved. With the new lines it still returns normally. A "write" line naming "Z_Password" and PXAPP_AppUserPassword appears, without the password. Reading GARSARIA_AppUserName on a contact whose store throws still throws the same exception as before, now preceded by a "read" trace line.

Several comments become false with this change, so they need updating. These are the note that the user-name getter's lookup "has no try" and the PXAPP_ user-name getter's "uncaught errors" wording. The password getter's "is not caught" wording and the PXAPP_ setter's "is not reported" must now say that the failure is traced but still not reported to the caller. The PXAPP_AbilitatoApp summary keeps its meaning and gains a mention of the trace. The header import grows by one line for System.Diagnostics. I write System.Exception in full in the catch clauses rather than importing System, matching how the file already spells out the DataAnnotations namespace.

Nothing else changes. The JSON shape is untouched because every affected member is already JsonIgnore. The uses of GARSARIA_AbilitatoApp, GARSARIA_NomeVisualizzato and the order status list compile and behave the same.

A test should register a capturing TraceListener and use a contact whose Zusatzfelder lacks each key. It should then assert four things. Both bool getters return false and emit "read" lines naming their own accessor and the KontaktNr. The string getters throw the same exception type as before and emit a line first. The setters do not throw. And no captured line ever contains a value that was assigned to "Z_Password" or "Z_User". A further case with a stored value CustomFieldToBool rejects should pin down the "convert" wording.

@@ -4,10 +4,13 @@
  * JsonIgnore members never reach the JSON: the display-name strings are built from Name and
  * Vorname, and the app access flag, user name and password are read from and written to the
  * Zusatzfelder custom-field store under the keys "Z_AbilitatoApp", "Z_User" and "Z_Password".
+ * Every failed read, conversion or write of those keys is written to System.Diagnostics.Trace
+ * with the KontaktNr, the key and the accessor name, never with the value itself.
  * GARSARIA_StatoOrdineList keeps shared Dokumentstatus instances that differ only in
  * DokumentstatusNr.
  */
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace Velvoto.Models
@@ -45,39 +48,45 @@
         {
             get
             {
-                // Any exception from the key lookup or from CustomFieldToBool is caught and
-                // reported as false, so a missing or unreadable value looks the same as a disabled
-                // one.
-                try { return Converters.CustomFieldToBool(Zusatzfelder["Z_AbilitatoApp"]); }
-
-                catch { return false; }
-            }
-            set
-            {
-                // Stores the raw bool. If the write throws, the exception is swallowed and the
-                // caller gets no sign that the value was not saved.
+                // Any exception from the key lookup or from CustomFieldToBool still gives false, so
+                // a missing or unreadable value looks the same as a disabled one to the caller. Only
+                // the trace output tells a failed lookup from a failed conversion.
+                return ReadCustomFieldBool("Z_AbilitatoApp", nameof(GARSARIA_AbilitatoApp));
+            }
+            set
+            {
+                // Stores the raw bool. If the write throws, the exception is traced and then
+                // swallowed, so the caller still gets no sign that the value was not saved.
                 try { Zusatzfelder["Z_AbilitatoApp"] = value; }
-                catch { }
+                catch (System.Exception ex) { TraceCustomFieldError("write", "Z_AbilitatoApp", nameof(GARSARIA_AbilitatoApp), ex); }
             }
         }
         [JsonIgnore]
         public string GARSARIA_AppUserName
         {
-            // Unlike the bool getter, this lookup has no try, so an exception from the indexer
-            // reaches the caller. A stored null comes back as "", and any other value comes back
-            // through its ToString.
-            get { return Zusatzfelder["Z_User"]?.ToString() ?? ""; }
-            // A failed write is swallowed, so reading the value back may still return the old
-            // text.
-            set { try { Zusatzfelder["Z_User"] = value; } catch { } }
+            // Unlike the bool getter, an exception from the indexer still reaches the caller; it
+            // is traced first and rethrown unchanged. A stored null comes back as "", and any
+            // other value comes back through its ToString.
+            get { return ReadCustomFieldText("Z_User", nameof(GARSARIA_AppUserName)); }
+            // A failed write is traced and swallowed, so reading the value back may still return
+            // the old text.
+            set
+            {
+                try { Zusatzfelder["Z_User"] = value; }
+                catch (System.Exception ex) { TraceCustomFieldError("write", "Z_User", nameof(GARSARIA_AppUserName), ex); }
+            }
         }
         [JsonIgnore]
         public string GARSARIA_AppUserPassword
         {
             // Uses the same pattern as the user name: a null stored value reads as "", and an
-            // exception from the lookup is not caught.
-            get { return Zusatzfelder["Z_Password"]?.ToString() ?? ""; }
-            set { try { Zusatzfelder["Z_Password"] = value; } catch { } }
+            // exception from the lookup is traced and then rethrown to the caller.
+            get { return ReadCustomFieldText("Z_Password", nameof(GARSARIA_AppUserPassword)); }
+            set
+            {
+                try { Zusatzfelder["Z_Password"] = value; }
+                catch (System.Exception ex) { TraceCustomFieldError("write", "Z_Password", nameof(GARSARIA_AppUserPassword), ex); }
+            }
         }
 
         #endregion
@@ -91,45 +100,47 @@
         }
         /// <summary>
         /// Shares the "Z_AbilitatoApp" key with GARSARIA_AbilitatoApp and follows the same fallback
-        /// of false on any error.
+        /// of false on any error. Failures are traced under this accessor's own name.
         /// </summary>
         [JsonIgnore]
         public bool PXAPP_AbilitatoApp
         {
             get
             {
-                try { return Converters.CustomFieldToBool(Zusatzfelder["Z_AbilitatoApp"]); }
-
-                catch { return false; }
+                return ReadCustomFieldBool("Z_AbilitatoApp", nameof(PXAPP_AbilitatoApp));
             }
             set
             {
                 try { Zusatzfelder["Z_AbilitatoApp"] = value; }
-                catch { }
+                catch (System.Exception ex) { TraceCustomFieldError("write", "Z_AbilitatoApp", nameof(PXAPP_AbilitatoApp), ex); }
             }
         }
         [JsonIgnore]
         public string PXAPP_AppUserName
         {
             // Shares the "Z_User" key with GARSARIA_AppUserName, with the same null handling and
-            // the same uncaught errors on a missing key.
-            get { return Zusatzfelder["Z_User"]?.ToString() ?? ""; }
+            // the same errors on a missing key, which are traced and then rethrown.
+            get { return ReadCustomFieldText("Z_User", nameof(PXAPP_AppUserName)); }
             // The write is wrapped in a try like the GARSARIA_ setter, so an error leaves
-            // Zusatzfelder unchanged and is not reported.
+            // Zusatzfelder unchanged and is traced but not reported to the caller.
             set
             {
                 try { Zusatzfelder["Z_User"] = value; }
-                catch { }
+                catch (System.Exception ex) { TraceCustomFieldError("write", "Z_User", nameof(PXAPP_AppUserName), ex); }
             }
         }
         [JsonIgnore]
         public string PXAPP_AppUserPassword
         {
             // Shares the "Z_Password" key with GARSARIA_AppUserPassword.
-            get { return Zusatzfelder["Z_Password"]?.ToString() ?? ""; }
+            get { return ReadCustomFieldText("Z_Password", nameof(PXAPP_AppUserPassword)); }
             // Writes to the same key as GARSARIA_AppUserPassword, so whichever setter runs last
             // decides the stored value.
-            set { try { Zusatzfelder["Z_Password"] = value; } catch { } }
+            set
+            {
+                try { Zusatzfelder["Z_Password"] = value; }
+                catch (System.Exception ex) { TraceCustomFieldError("write", "Z_Password", nameof(PXAPP_AppUserPassword), ex); }
+            }
         }
 
         /// <summary>
@@ -268,6 +279,58 @@
 
         [JsonProperty("AnredeForm", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public AnredeForm AnredeForm { get; set; }
+
+        #region Custom field diagnostics
+
+        private const string CustomFieldTraceCategory = "Kontakt.Zusatzfelder";
+
+        /// <summary>
+        /// Reads a custom field as a bool for the named accessor. Any exception still gives false,
+        /// but the trace says whether the lookup or the CustomFieldToBool conversion failed.
+        /// </summary>
+        private bool ReadCustomFieldBool(string key, string member)
+        {
+            bool lookedUp = false;
+            try
+            {
+                var raw = Zusatzfelder[key];
+                lookedUp = true;
+                return Converters.CustomFieldToBool(raw);
+            }
+            catch (System.Exception ex)
+            {
+                TraceCustomFieldError(lookedUp ? "convert" : "read", key, member, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a custom field as text for the named accessor. A stored null gives "". Any
+        /// exception is traced and then rethrown unchanged to the caller.
+        /// </summary>
+        private string ReadCustomFieldText(string key, string member)
+        {
+            try { return Zusatzfelder[key]?.ToString() ?? ""; }
+            catch (System.Exception ex)
+            {
+                TraceCustomFieldError("read", key, member, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for a failed custom field access. Only the contact number,
+        /// the key, the accessor and the exception are written, never the field value, so stored
+        /// credentials do not end up in the trace output.
+        /// </summary>
+        private void TraceCustomFieldError(string operation, string key, string member, System.Exception ex)
+        {
+            Trace.WriteLine(
+                $"Kontakt {KontaktNr}: {operation} of custom field \"{key}\" by {member} failed: {ex.GetType().Name}: {ex.Message}",
+                CustomFieldTraceCategory);
+        }
+
+        #endregion
 
     }
 
